A puffer killed in water does not reliably end up at the surface. Its death float always climbs a fixed distance of about 3 units. A puffer killed deep down is freed while still underwater, and one killed just below the surface shoots up into the air. The float can also be cut short, leaving a dead puffer that is never freed, because a later path state change stops all running coroutines and turns or re-animates the corpse. The wanted death rises to the water surface, bobs there briefly and is then always freed.

Today `Kill` checks whether the enemy is in a water volume or below `GameState.waterHeight`. If it is, it starts `PlayDeath`. That coroutine plays the Death clip, moves the transform up by `2f * Time.deltaTime` each frame until 1.5 seconds have passed, and then calls `Free`. The climb is a fixed 3 units no matter where the enemy was when it died. The surface of the water plays no part in it.

Two examples show the problem. Take a water line at 0. A puffer killed at y = -10 rises to about -7 and then disappears, still deep underwater. A puffer killed at y = -1 rises to about +2, which leaves it two units in the air before it is freed. Neither looks like a body floating up, and the second is plainly wrong.

There is a second problem. `OnStateChanged` always calls `base.StopAllCoroutines()`, and the comment above it says this is meant to cancel a pending `PlayDeath`. Whether the path mover can still fire state changes after a kill depends on the base class, and I would still have to check that. If it can, the death float is stopped partway and `Free` never runs. The same handler also flips `forward` to left or right and plays Swim or Poof_Swim over the Death clip. A dead puffer should not react to its path at all.

I give the enemy a `dying` flag. `Kill` sets it once `base.Kill` has succeeded, before it chooses between the water death and `Ragdoll`. Setting it in both branches matters. A ragdolled corpse that gets its facing overwritten by `OnStateChanged` is just as wrong as a floating one.

`OnStateChanged` still calls `base.OnStateChanged` first, so whatever bookkeeping the base does is kept. Right after that it returns if `dying` is set. That one early return protects the facing, the clip and the running `PlayDeath` together. For a living enemy the handler behaves exactly as before. I keep `StopAllCoroutines` as it is instead of stopping only one stored coroutine handle. `PlayDelayed` is protected, and subclasses probably start it with their own `StartCoroutine` calls. A call that stops everything still cancels those, while a stored handle would miss them. The comment there no longer claims that `PlayDeath` gets cancelled; it now explains why the death can no longer be cut short.

`PlayDelayed` already bails out when the animation component is disabled. It now also bails out when the enemy is dying. Otherwise a delayed Swim that was started before the kill would fire after it and replace the Death clip.

The main work is in `PlayDeath`. It first records which of the two conditions in `Kill` it is dealing with. If the position is below `GameState.waterHeight`, the target is that line. The body rises until it reaches the line, and the last step is clamped so it stops exactly on the surface instead of overshooting by a fraction of a frame's step. Otherwise the enemy must have died inside a water volume above the global line. In that case no height is known, so it rises while `GameState.WaterAtPosition` still reports water and stops as soon as it leaves the volume. When both conditions hold, the global line wins, because that is the one case with a definite surface height. Checking `WaterAtPosition` at the line could keep it climbing for no clear reason.

The climb keeps the old speed of 2 units per second. It is capped at 6 seconds, which is 12 units, so a body can never climb forever. That could happen if a volume has no top that `WaterAtPosition` recognises, or if the body starts absurdly deep. When the cap is hit the body is still freed, just below the surface, which is no worse than today. The speed, cap and bob values become named constants next to the clip names, so they can be tuned in one place.

Once the body reaches the surface it bobs for one second. The offset is a sine of the elapsed time, 0.1 units high, around the rest position where the climb ended. Then the position is put back to rest and `Free` is called. Resetting the position before freeing means that if `Free` pools the object, it is not left slightly off its resting height.

The two examples now come out as follows. Killed at y = -10 with the line at 0, the body climbs for 5 seconds to exactly 0, bobs for a second and is freed at the surface. Killed at y = -1, it climbs for half a second, is clamped to 0 and bobs there instead of rising to +2. Killed at y = -20, it climbs 12 units in 6 seconds to -8, then bobs and is freed. Deep kills therefore take longer to clear than the old 1.5 seconds, by at most 5.5 seconds including the bob. That is the visible behaviour change the task asks for. A dry-land kill still goes through `Ragdoll` and is unaffected apart from no longer reacting to path changes.

Some things stay as they are. The power beak check, the base `Kill` call, the return values, the clip names and `OnDeserialized` are untouched. I deliberately do not clear `dying` on deserialize, because whether a loaded enemy is alive is decided by the base class and I should not second-guess it here.

A test should pin down several things. A kill at y = -1 with the line at 0 must finish with the position at exactly 0 and then call `Free`. A kill at y = -20 must stop climbing after the 6-second cap and still be freed. A path state change fired after a kill must leave `forward`, the playing clip and the running float untouched, and `Free` must still be called. Another case should check that a `PlayDelayed` started before a kill does not replace the Death clip.

@@ -14,6 +14,19 @@
 
 	public const string SQUASH = "Death";
 
+	private const float DEATH_RISE_SPEED = 2f;
+
+	private const float DEATH_MAX_RISE_TIME = 6f;
+
+	private const float DEATH_BOB_TIME = 1f;
+
+	private const float DEATH_BOB_SPEED = 6f;
+
+	private const float DEATH_BOB_HEIGHT = 0.1f;
+
+	// Set once a kill succeeds; a dying enemy ignores path state changes and delayed clips.
+	private bool dying;
+
 	/// <summary>
 	/// Kills by anything other than the player skip the power beak check; the base Kill must also
 	/// succeed.
@@ -28,8 +41,9 @@
 		{
 			return false;
 		}
-		// In or below the water it rises 2 units per second for 1.5 seconds, about 3 units, and
-		// then frees itself.
+		// From here on path state changes leave the body alone, whether it floats or ragdolls.
+		this.dying = true;
+		// In or below the water it rises to the surface, bobs there briefly and then frees itself.
 		if (GameState.WaterAtPosition(this._transform.position) || this._transform.position.y < GameState.waterHeight)
 		{
 			base.StartCoroutine(this.PlayDeath());
@@ -57,6 +71,11 @@
 	protected override void OnStateChanged(PathMoverPointAction p, float delay, bool reverse)
 	{
 		base.OnStateChanged(p, delay, reverse);
+		// A dead enemy keeps its facing and death clip, and its death float must run to the end.
+		if (this.dying)
+		{
+			return;
+		}
 		if (reverse)
 		{
 			this._transform.forward = Vector3.left;
@@ -65,8 +84,8 @@
 		{
 			this._transform.forward = Vector3.right;
 		}
-		// Stopping coroutines cancels any pending PlayDelayed or PlayDeath before the new clip
-		// starts.
+		// Stopping coroutines cancels any pending PlayDelayed before the new clip starts; a dying
+		// enemy has returned above, so its PlayDeath is never cut short here.
 		base.StopAllCoroutines();
 		switch (p)
 		{
@@ -94,7 +113,7 @@
 	protected IEnumerator PlayDelayed(string clip0, float delay, string clip1 = null)
 	{
 		yield return new WaitForSeconds(delay);
-		if (!this.anim.enabled)
+		if (!this.anim.enabled || this.dying)
 		{
 			yield break;
 		}
@@ -109,12 +128,35 @@
 	protected IEnumerator PlayDeath()
 	{
 		this.anim.Play("Death", PlayMode.StopAll);
-		float t = Time.time + 1.5f;
+		// Below the global water line the body rises to that line; inside a water volume above it,
+		// it rises until it leaves the volume. Either way the climb is capped in time.
+		bool belowLine = this._transform.position.y < GameState.waterHeight;
+		float t = Time.time + PufferEnemy.DEATH_MAX_RISE_TIME;
 		while (Time.time < t)
 		{
-			this._transform.position += new Vector3(0f, 2f * Time.deltaTime, 0f);
+			Vector3 position = this._transform.position;
+			if (belowLine ? (position.y >= GameState.waterHeight) : !GameState.WaterAtPosition(position))
+			{
+				break;
+			}
+			position.y += PufferEnemy.DEATH_RISE_SPEED * Time.deltaTime;
+			if (belowLine && position.y > GameState.waterHeight)
+			{
+				position.y = GameState.waterHeight;
+			}
+			this._transform.position = position;
 			yield return 0;
 		}
+		// Bobs on the surface for a moment, then settles back to rest before it is freed.
+		Vector3 rest = this._transform.position;
+		float start = Time.time;
+		while (Time.time < start + PufferEnemy.DEATH_BOB_TIME)
+		{
+			float offset = Mathf.Sin((Time.time - start) * PufferEnemy.DEATH_BOB_SPEED) * PufferEnemy.DEATH_BOB_HEIGHT;
+			this._transform.position = rest + new Vector3(0f, offset, 0f);
+			yield return 0;
+		}
+		this._transform.position = rest;
 		this.Free();
 		yield break;
 	}
